Once an update type has been chosen for a TSRiga9 record, nothing can say afterwards which entry it was. SetTipologia shortens some codes and puts the entry's name inside a longer text, so "16A" and "16B" both end up as "16", and a form reopening the record has no dependable way to reselect the right entry. We want the record, given the list of known types, to tell which entry it holds, to expose the stored detail name, and to narrow the list when only the code is known. What SetTipologia stores must stay exactly as it is.

SetTipologia is a one-way street today. It takes a TSData, looks at Value2, and writes two strings, TipoAgg and TipoAttoAgg. For an entry whose Value2 is "P9" the code goes into TipoAgg whole and TipoAttoAgg is cleared. For anything else the name goes into TipoAttoAgg behind the text "DettaglioTipoAgg=", and the code is cut to "16" or "13" when it starts with either. No member in that part of the class goes the other way.

The cutting is what makes the way back awkward. If I set an entry named "Caso A" with Value "16A" and a Value2 other than "P9", the record holds "16" and "DettaglioTipoAgg=Caso A". A caller who compares TipoAgg with the Value of each entry finds nothing equal to "16A", and one who compares TipoAttoAgg with names finds nothing either, because of the leading text. The information is there, but only someone who knows the rules inside SetTipologia can get it out.

This matters for the dialog that edits the record. It builds entries such as "FRazionamento (FR)" with "FR" and "P9", and "(19) - TM - Tipo a Rettifica" with "19" and "TA", and it assigns TipoAttoAgg straight to a combo box's SelectedValue. With a detailed type that text starts with "DettaglioTipoAgg=", so it probably matches no entry. Whether the dialog should then switch to the new lookup is a separate step that still has to be checked there.

The first alternative I consider is to remember the chosen TSData in a field of TSRiga9. That is simple, but it only helps while the same object lives. Both type fields have public setters, so a record filled with plain strings would have no remembered entry, and a remembered one could go stale as soon as someone assigns TipoAgg. Deriving the answer from the two strings avoids both problems, because there is only one source of truth.

The second alternative is to stop cutting the code, or to store the full code somewhere in the text. I rule that out. The two strings are probably written to a saved record, and other code may rely on "16" and "13" as they stand. So SetTipologia has to produce the same strings, and the leading text has to stay identical to the character. I move it into a private constant with a comment saying that it belongs to the stored text.

The lookup belongs in TSRiga9, next to the rules it undoes. To keep both directions from drifting apart, I pull the cutting into one private helper, RiduciCodice, used by SetTipologia and by the comparison. It tries "16" and then "13", in the same order and with the same StartsWith call as now, so "130" still becomes "13". The "P9" marker becomes an internal constant on TSData for the same reason.

The comparison itself is then direct. An entry fits the record's code if its Value, cut in the same way unless it is a P9 entry, equals TipoAgg. A detailed entry must also have the name that stands after the leading text. With the "Caso A" example, a list holding "Caso A" with "16A" and "Caso B" with "16B" gives two entries that fit the code "16", and the name picks the first. With "130" and "TA" the record holds "13", and the entry is found again because its own code is cut to "13" before the comparison.

P9 entries need a slightly looser rule. SetTipologia clears TipoAttoAgg for them, but TipoAttoAgg can be assigned afterwards, and the dialog passes its own act value through SetRiga9 together with the type. A record with "FR" and "19" is still of type "FR". So for a P9 entry I only require that TipoAttoAgg does not begin with "DettaglioTipoAgg=", rather than that it is empty. If it does begin that way, the record describes a detailed type and the P9 entry is not the answer.

Some records carry a code but no detail, for example "16" with an empty TipoAttoAgg. Here the record does not say which detailed type it is, and I do not want the lookup to guess. FindTipologia returns null in that case. GetTipologieCompatibili returns every entry that fits the code, in list order, so a form can offer a short list instead of the whole one. It deliberately ignores TipoAttoAgg, which also makes it usable when the stored name has since been reworded in the list.

Lists can hold entries that are not types at all. The dialog adds a blank TSData with only a name and a value, so its Value2 is null. Passing such an entry to SetTipologia throws a NullReferenceException today, and I leave that alone since the behaviour on setting is not the subject. When searching, though, one blank row must not stop the search. A small internal check on TSData, CanSetTipologia, says whether an entry has what SetTipologia needs, and the search passes over those that do not. A P9 entry does not need a name there, because SetTipologia never reads it for P9.

One ambiguity remains and cannot be removed from the stored text alone. Two detailed entries with the same name and codes that are cut to the same value, say "16A" and "16B" both called "Caso", leave identical strings. The search returns the first in list order, and its comment says so. I think that is acceptable, since the names are what the user picks from and duplicates would already be confusing there.

I also give the detail its own reader. GetDettaglioTipoAgg returns the name without the leading text, or an empty string if TipoAttoAgg holds none, and HasDettaglioTipoAgg tells an absent detail from an empty name. A null TipoAttoAgg, which the setter allows, counts as no detail. I make these methods rather than properties so that code that binds to or walks over the public properties of the record sees the same set as before. The TSData helpers are internal methods for the same reason.

For callers, the existing signatures stay, and SetTipologia keeps its effects even when it fails halfway. With a null Value on a detailed entry, TipoAttoAgg is written before the exception, now as before, because I keep the two assignments in that order. The comments on SetRiga9 and on the two type properties gain a few words, since passing plain text for TipoAttoAgg through SetRiga9 can drop the detail, and that now has a visible consequence for the search.

A test should pin the round trip first: set each entry of a mixed list and expect FindTipologia to return that same object, with "16A", "16B", "130", "19" and a P9 "FR" among them. It should then check the stored strings literally, "16" with "DettaglioTipoAgg=Caso A" and "FR" with an empty text, so that the shared helper cannot shift the format. Finally it should cover "FR" with act "19", "16" without detail giving null but two compatible entries, and a list that starts with a blank entry.

@@ -3,9 +3,11 @@
  * code, sheet, parcel, technician, qualification and province with an ordinary/other flag, and
  * TSRiga9 a closing record whose precision and version fields get defaults when left empty. TSData
  * is a name with up to two untyped values; TSRiga9.SetTipologia reads one to fill its two type
- * fields. None of these classes validates the text it stores.
+ * fields, and TSRiga9.FindTipologia goes the other way and picks from a list the entry that the two
+ * fields stand for. None of these classes validates the text it stores.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Interfaces
 {
@@ -116,13 +118,18 @@
 
     /// <summary>
     /// A named pair of untyped values; callers must know what types Value and Value2 hold before
-    /// casting them.
+    /// casting them. As an update type for TSRiga9, Value is the code of the type and Value2 its
+    /// group.
     /// </summary>
     public class TSData
     {
         private string m_csName;
         private object m_cValue;
         private object m_cValue2;
+        /// <summary>
+        /// Group (Value2) of the types whose code goes whole into TSRiga9.TipoAgg.
+        /// </summary>
+        internal const string GruppoP9 = "P9";
 
         public TSData() { }
         public TSData(string csName, object cValue)
@@ -154,6 +161,26 @@
             get { return m_cValue2; }
             set { m_cValue2 = value; }
         }
+
+        /// <summary>
+        /// True when Value2 puts the entry in the P9 group; an entry without Value2 is not in it.
+        /// </summary>
+        internal bool IsP9()
+        {
+            return m_cValue2 != null && m_cValue2.ToString() == GruppoP9;
+        }
+
+        /// <summary>
+        /// Tells whether the entry holds all that TSRiga9.SetTipologia reads: Value and Value2
+        /// always, the name only outside the P9 group. Blank rows of a list answer false.
+        /// </summary>
+        internal bool CanSetTipologia()
+        {
+            if (m_cValue == null || m_cValue2 == null)
+                return false;
+            return IsP9() || m_csName != null;
+        }
+
         /// <summary>
         /// Returns only the name, so wherever the object is turned to text, just Name shows.
         /// </summary>
@@ -165,6 +192,16 @@
 
     public class TSRiga9
     {
+        /// <summary>
+        /// Opens TipoAttoAgg when it carries the name of a detailed type. It is part of the stored
+        /// text, so it must not change.
+        /// </summary>
+        private const string PrefissoDettaglio = "DettaglioTipoAgg=";
+        /// <summary>
+        /// Codes that stand in TipoAgg for every detailed type whose own code starts with them.
+        /// </summary>
+        private static readonly string[] m_csCodiciRidotti = { "16", "13" };
+
         private string m_csQuota = "";
         /// <summary>
         /// Linear and angular precision default to "10" and "100" and survive an empty argument to
@@ -198,7 +235,8 @@
         /// <summary>
         /// Precision arguments that are null or empty keep the current values rather than clearing
         /// them; the other fields are copied as given, and an empty version is replaced by a fixed
-        /// version text.
+        /// version text. A csTipoAttoAgg without the detail written by SetTipologia leaves the
+        /// record without its detailed type, and FindTipologia can then no longer name it.
         /// </summary>
         public void SetRiga9(string csQuota, string csPrecLin, string csPrecAng, string csEstMedia,
                        string csVer, string csTipoAgg, string csTipoAttoAgg, string csNote)
@@ -249,12 +287,20 @@
             set { m_csVersion = value; }
         }
 
+        /// <summary>
+        /// Code of the update type. For detailed types it may be only the start of the code, so
+        /// use FindTipologia rather than comparing it with TSData.Value.
+        /// </summary>
         public string TipoAgg
         {
             get { return m_csTipoAgg; }
             set { m_csTipoAgg = value; }
         }
 
+        /// <summary>
+        /// Either a plain text given by the caller or, after SetTipologia with a detailed type, the
+        /// name of that type behind a fixed prefix; GetDettaglioTipoAgg returns the bare name.
+        /// </summary>
         public string TipoAttoAgg
         {
             get { return m_csTipoAttoAgg; }
@@ -269,27 +315,112 @@
 
         /// <summary>
         /// Value2 and Value must be non-null, since ToString is called on both; with Value2 "P9"
-        /// TipoAgg takes Value and TipoAttoAgg is cleared.
+        /// TipoAgg takes Value and TipoAttoAgg is cleared. FindTipologia reads the choice back.
         /// </summary>
         public void SetTipologia(TSData cTipologia)
         {
-            if (cTipologia.Value2.ToString() == "P9")
+            if (cTipologia.Value2.ToString() == TSData.GruppoP9)
             {
                 m_csTipoAgg = cTipologia.Value.ToString();
                 m_csTipoAttoAgg = "";
             }
             else
             {
-                // Other types record the name in TipoAttoAgg and cut TipoAgg to its prefix: a
-                // Value "16A" gives "16", and since only the start is checked, "130" gives "13".
-                m_csTipoAttoAgg = "DettaglioTipoAgg=" + cTipologia.Name.ToString();
-                m_csTipoAgg = cTipologia.Value.ToString();
-                if (m_csTipoAgg.StartsWith("16"))
-                    m_csTipoAgg = "16";
-                else if (m_csTipoAgg.StartsWith("13"))
-                    m_csTipoAgg = "13";
-            }
-
+                // Other types record the name in TipoAttoAgg and may have their code cut.
+                m_csTipoAttoAgg = PrefissoDettaglio + cTipologia.Name.ToString();
+                m_csTipoAgg = RiduciCodice(cTipologia.Value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when TipoAttoAgg carries the name of a detailed type, even an empty one.
+        /// </summary>
+        public bool HasDettaglioTipoAgg()
+        {
+            return m_csTipoAttoAgg != null
+                && m_csTipoAttoAgg.StartsWith(PrefissoDettaglio, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name of the detailed type held in TipoAttoAgg, or an empty string when there is none.
+        /// </summary>
+        public string GetDettaglioTipoAgg()
+        {
+            if (!HasDettaglioTipoAgg())
+                return "";
+            return m_csTipoAttoAgg.Substring(PrefissoDettaglio.Length);
+        }
+
+        /// <summary>
+        /// Tells whether the two type fields stand for the given entry. A P9 entry needs its code
+        /// and no detail, so another text in TipoAttoAgg does not matter; any other entry needs
+        /// both its code, cut as SetTipologia cuts it, and its name.
+        /// </summary>
+        public bool IsTipologia(TSData cTipologia)
+        {
+            if (!HasCodiceDi(cTipologia))
+                return false;
+            if (cTipologia.IsP9())
+                return !HasDettaglioTipoAgg();
+            return HasDettaglioTipoAgg() && GetDettaglioTipoAgg() == cTipologia.Name;
+        }
+
+        /// <summary>
+        /// Returns the entry of the list that the record holds, or null when none fits. Entries
+        /// with the same name whose codes are cut to the same text cannot be told apart: the first
+        /// one is returned.
+        /// </summary>
+        public TSData FindTipologia(IEnumerable<TSData> cTipologie)
+        {
+            foreach (TSData cTipologia in cTipologie)
+            {
+                if (IsTipologia(cTipologia))
+                    return cTipologia;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns, in list order, all the entries whose code agrees with TipoAgg, whatever
+        /// TipoAttoAgg holds. It narrows the choice when the record has no usable detail.
+        /// </summary>
+        public List<TSData> GetTipologieCompatibili(IEnumerable<TSData> cTipologie)
+        {
+            List<TSData> cCompatibili = new List<TSData>();
+            foreach (TSData cTipologia in cTipologie)
+            {
+                if (HasCodiceDi(cTipologia))
+                    cCompatibili.Add(cTipologia);
+            }
+            return cCompatibili;
+        }
+
+        /// <summary>
+        /// Compares TipoAgg with the code SetTipologia would store for the entry; entries that
+        /// SetTipologia could not take never agree.
+        /// </summary>
+        private bool HasCodiceDi(TSData cTipologia)
+        {
+            if (cTipologia == null || !cTipologia.CanSetTipologia())
+                return false;
+            string csCodice = cTipologia.Value.ToString();
+            if (!cTipologia.IsP9())
+                csCodice = RiduciCodice(csCodice);
+            return csCodice == m_csTipoAgg;
+        }
+
+        /// <summary>
+        /// Cuts the code of a detailed type to its prefix: "16A" gives "16", and since only the
+        /// start is checked, "130" gives "13". Other codes are returned whole.
+        /// </summary>
+        private static string RiduciCodice(string csCodice)
+        {
+            foreach (string csRidotto in m_csCodiciRidotti)
+            {
+                if (csCodice.StartsWith(csRidotto))
+                    return csRidotto;
+            }
+            return csCodice;
         }
     }
 }
